Cells that validate their text through a supplied delegate ask for only the width of their current text plus the button. An empty or very short cell therefore gets a column with almost no room to type in. Whoever sets up such a cell type should be able to ask for a minimum amount of text room beside the button. Cell types that don't ask for it must keep today's sizes.

The preferred size comes from `OnQueryPrefferedClientSize`. It takes the base measurement and adds `ButtonBarSize.Width`, so the width follows whatever text is in the cell at that moment. That suits a filled cell but not an empty one. If the base measures 4 for an empty cell and the button bar is 18 wide, the result is 22, nearly all of it button. These cells exist to have text typed into them and checked, so an empty one is exactly where room matters. Nothing in the calculation lets the code that registers the cell type ask for more.

The floor belongs in this model, because this is where text width and button width are combined. I apply it to the text part before adding the button, not to the total. A floor on the total would leave a varying amount of typing room depending on how wide the button bar happens to be, and the caller would have to know that width to choose a sensible number. With a floor of 60, the empty cell above goes from 22 to 78, which is 60 for text and 18 for the button. A cell whose text measures 80 still gives 98, since the floor only ever raises a width. The height stays as the base computed it.

The value is best given at construction, next to the validator, because both describe the cell type rather than a single cell. The column setup code creates the model with a table model and a delegate right inside the call that registers it, so an additional constructor fits that style. I keep the two-argument constructor and have the new one chain to it, so the existing registration compiles unchanged and the validator is still stored in one place. A fixed built-in minimum would be simpler, but it would alter the size of every column of this kind without anyone asking.

Without a requested minimum the property stays at 0. The base width should never be negative, so taking the larger of the two returns the base width and the sum is the same as now. A negative minimum has no meaning, and the comparison would silently ignore it, so I reject it with an `ArgumentOutOfRangeException`. Zero remains valid and means no floor. I leave serialization alone: the minimum is not written out, so a model rebuilt that way falls back to 0 and sizes itself as it does today.

A test should pin down four things: the two-argument constructor gives base width plus button width; a minimum above the base width gives minimum plus button width; a minimum below it changes nothing; and -1 throws. The height should equal the base height in each sizing case. Whether columns actually widen also depends on the grid asking for preferred sizes, which it probably does only when columns are auto-sized, so that still has to be checked in the running control.

@@ -31,6 +31,31 @@
             m_GetValidation = getValidation;
         }
 
+        /// <summary>Creates a new instance with the specified parent table model that reserves
+        /// at least <paramref name="minimumTextWidth"/> pixels for the text, so that empty or
+        /// short cells still leave room for typing. The button is not part of this width.
+        /// </summary>
+        public DelegatedParseResultCellModel(GridModel grid, Func<string, ParseResult> getValidation, int minimumTextWidth)
+            : this(grid, getValidation)
+        {
+            if (minimumTextWidth < 0)
+            {
+                throw new ArgumentOutOfRangeException("minimumTextWidth");
+            }
+
+            MinimumTextWidth = minimumTextWidth;
+        }
+
+        /// <summary>
+        /// Gets the minimum width in pixels reserved for the text, without the button.
+        /// Zero means that the width follows the text alone.
+        /// </summary>
+        public int MinimumTextWidth
+        {
+            get;
+            private set;
+        }
+
         /// <overloads>CreateRenderer</overloads>
         /// <summary>
         /// Creates a cell-renderer for the specified cell type.
@@ -43,14 +68,17 @@
 
         /// <overloads>OnQueryPrefferedClientSize</overloads>
         /// <summary>
-        /// Calculates the preferred text size with an additional width for the button.
+        /// Calculates the preferred text size, widened to <see cref="MinimumTextWidth"/> if
+        /// necessary, with an additional width for the button.
         /// </summary>
         protected override Size OnQueryPrefferedClientSize(Graphics g, int rowIndex, int colIndex, GridStyleInfo style, GridQueryBounds queryBounds)
         {
             var result = base.OnQueryPrefferedClientSize(g, rowIndex, colIndex, style, queryBounds);
-            // Reserves room for the button beside the text. For example, a base width of 80 plus a
+            // The minimum applies to the text alone, so it is taken before the button is added.
+            var textWidth = Math.Max(result.Width, MinimumTextWidth);
+            // Reserves room for the button beside the text. For example, a text width of 80 plus a
             // button bar 18 wide gives 98. The height stays as the base computed it.
-            result.Width += ButtonBarSize.Width;
+            result.Width = textWidth + ButtonBarSize.Width;
             return result;
         }
 
